While the terminal is connected, the working-menu caption repeats the info text it is given and says nothing about the connection. A driver cannot tell how long the session has been open, or whether choosing Exit has taken effect while the disconnect is running.

After the info text, the caption should also show when the connected state began, with the date if that was on an earlier day. Once Exit is chosen it should say that the terminal is disconnecting, even if more info arrives. With no info text, the connection status should stand alone.

The connected representer treats the caption as a plain pass-through. UpdateCurrentInfo assigns info to ConnectedView.GlobalCaption, and its comment says that only the caption is updated. So the title of the working menu is whatever text arrives, and the one thing this class is about, being connected, never appears there.

The Exit side has the same gap. ProcessExecuteCommand goes straight to DriverTerminalClientController.ExecuteCommand with operation id 0, and nothing on the view changes first. If sending takes a moment, which is likely on a poor mobile link, the driver is left with an unchanged title and no sign that the choice registered.

I want to show a start time rather than a running duration. The caption is only written when UpdateCurrentInfo is called, so a text such as "connected for 12 min" would go stale between calls and mislead until the next one. Keeping it fresh would need a timer, with its own lifetime and probably its own threading questions. A start time stays correct however long the caption sits there, and the driver can do the subtraction.

The moment to record is the construction of the representer. The states controller returns a new one for the connected state, so the constructor is the closest thing this class has to "the state began". I take the time before the view is requested from the factory, so a slow view does not shift it. One thing still has to be checked: if the controller probably builds a fresh representer each time the state is re-entered, the time restarts with it, and that is what I want after a reconnect.

Midnight matters for this kind of work, because a night shift easily crosses it. A bare time of day from yesterday reads as if it were today's, or even as a time still to come. So the status uses the short time pattern when the start falls on the current day and the short date with time otherwise. Both follow the current culture, which I prefer to a hard-coded pattern. The choice is made whenever the caption is written, so a title written before midnight gains its date at the next info update, not on the stroke of twelve.

Take a session that begins at 08:15 with the info "Car 12". Under the present lines the caption is "Car 12". Under the new ones, in a culture with a 24-hour clock, it is "Car 12 - connected since 08:15". If the same session is still open the next day and "Car 12" arrives again, the present lines once more give "Car 12", while the new ones put the short date in front of 08:15. The info stays first because it is what the title already carries, and a narrow title bar cuts text from the end.

Empty info needs a decision. Today an empty or null info is assigned as it is. Gluing a separator onto nothing would give a title starting with a dash, so in that case the status stands alone, for example "connected since 08:15". I do not write the caption before the first info arrives or Exit is chosen, though, because the view may well carry a title of its own and nothing about merely showing the form calls for replacing it.

Once Exit is chosen, "connected since" stops being honest, so the status becomes "disconnecting...". For "Car 12" that gives "Car 12 - disconnecting...", where the present code leaves "Car 12". To rewrite the title at that point I have to remember the last info, which is not kept anywhere in UpdateCurrentInfo now. The disconnecting mark also has to outlive a late info update: if "Car 14" arrives during the disconnect, the caption becomes "Car 14 - disconnecting..." and does not fall back to the start time. I never clear the mark, because the class comment says that Exit ends in the Disconnected state, and a later connection gets its own representer.

The caption must not get in the way of the disconnect itself. The class comment promises that each step is guarded so that later steps still run, and a cosmetic step placed in front of the send would weaken that if the view threw. I therefore put the caption change in its own try, with ExecuteCommand in the matching finally. The send is attempted either way, and the outer finally still follows. Swallowing the exception would be quieter, but it would hide a fault in the view, and the nested finally style is what this method already uses.

The view can also be gone by the time the command is processed, since Dispose calls CloseConnectedView. The Exit path does not touch the view before sending today, so it must not start failing for lack of one; it records the mark and writes the caption only when ConnectedView is present. I leave UpdateCurrentInfo without such a check, because it dereferences the view today and changing that is a separate question.

I considered using the subStates argument for the status, as it arrives together with the info. But it is a list of bytes whose meaning this method does not establish, and its comment says this view does not use it, so it stays unused. The signatures of the overrides stay as they are, so the states controller needs no change. What does still have to be checked is whether anything reads GlobalCaption back and expects the bare info, which I think unlikely. The status texts are constants beside the remembered values, so rewording them later is a one-line matter.

A test with a fake view and a controller double should pin down four things: that info comes first and is followed by the start time; that empty info yields the status with no separator; that by the time the command is sent the caption already says disconnecting, and an info update after that keeps it; and that a view whose caption setter throws does not prevent the command from being sent. The date case is harder to cover, because the time comes straight from DateTime.Now. I do not think one caption justifies a clock abstraction, so I would check that case by hand, with the terminal's date moved forward during a session.

@@ -16,12 +16,17 @@
     /// by sending it to the server, dropping the connection and resetting the controller to the
     /// Disconnected state, with each step guarded so that later steps still run. Every other
     /// command falls through to the base representer. Client events are ignored in this state.
+    /// The view's caption carries the current info followed by the connection status: the time
+    /// the state began or, once Exit is chosen, a note that the terminal is disconnecting.
     /// </summary>
     class RepresenterForStateСonnected : RepresenterForDriverTerminalState
     {
         public RepresenterForStateСonnected(ClientController clientController)
             : base(clientController)
         {
+            // Taken before the view is requested, so a slow view does not shift the time.
+            ConnectedSince = DateTime.Now;
+
             // The cast yields null if the factory returns a view that does not implement
             // IConnectedClientView, and the next check rejects that case.
             ConnectedView = DriverTerminalViewsFactory.GetClientView(ViewType.Connected) as IConnectedClientView;
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// The view's commands come here through ShowView; only Exit is handled here.
+        /// The view's commands come here through ShowView; only Exit is handled here. The caption
+        /// reports the disconnect before the command is sent.
         /// </summary>
         protected override void ProcessExecuteCommand(int idOperation, TerminalCommandCodes commandCode)
         {
@@ -51,8 +57,16 @@
             }
             try
             {
-                // Uses operation id 0, the same id the view raises all its menu commands with.
-                DriverTerminalClientController.ExecuteCommand(0, commandCode);
+                try
+                {
+                    ShowDisconnectingStatus();
+                }
+                finally
+                {
+                    // The command is sent even when the caption cannot be changed.
+                    // Uses operation id 0, the same id the view raises all its menu commands with.
+                    DriverTerminalClientController.ExecuteCommand(0, commandCode);
+                }
             }
             finally
             {
@@ -89,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the connection status to disconnecting for the rest of this representer's
+        /// life. The view may already be released, in which case there is no caption to change.
+        /// </summary>
+        void ShowDisconnectingStatus()
+        {
+            IsDisconnecting = true;
+
+            if (ConnectedView != null)
+            {
+                UpdateCaption();
+            }
+        }
+
         public override void Dispose()
         {
             CloseConnectedView();
@@ -103,6 +131,31 @@
         {
         }
 
+        /// <summary>
+        /// Writes the last received info and the connection status to the view's caption. Without
+        /// any info the status stands alone.
+        /// </summary>
+        void UpdateCaption()
+        {
+            string status = GetConnectionStatus();
+
+            ConnectedView.GlobalCaption = string.IsNullOrEmpty(CurrentInfo)
+                ? status
+                : CurrentInfo + CaptionSeparator + status;
+        }
+
+        string GetConnectionStatus()
+        {
+            if (IsDisconnecting)
+            {
+                return DisconnectingStatus;
+            }
+
+            // A session can run past midnight, so the date is shown unless it began today.
+            string format = ConnectedSince.Date == DateTime.Today ? "t" : "g";
+            return string.Format(ConnectedSinceStatus, ConnectedSince.ToString(format));
+        }
+
         public override void ShowMainForm()
         {
             base.ShowView(ConnectedView);
@@ -110,12 +163,24 @@
 
         /// <summary>
         /// Only the caption is updated; the sub-states argument is not used by this view.
+        /// The info is kept so that the caption can be rewritten when the status changes.
         /// </summary>
         public override void UpdateCurrentInfo(string info, List<byte> subStates)
         {
-            ConnectedView.GlobalCaption = info;
+            CurrentInfo = info;
+            UpdateCaption();
         }
 
+        const string CaptionSeparator = " - ";
+        const string ConnectedSinceStatus = "connected since {0}";
+        const string DisconnectingStatus = "disconnecting...";
+
         IConnectedClientView ConnectedView { get; set; }
+
+        DateTime ConnectedSince { get; set; }
+
+        string CurrentInfo { get; set; }
+
+        bool IsDisconnecting { get; set; }
     }
 }
